Rotations can only be compared, blended or limited along the free shortest turn between them. Anything that hinges on one axis, such as a turret base, a wheel or a door, gets tilted off that axis as soon as its target also leans. Callers should be able to name an axis and have turning one direction to another, interpolating, measuring the angle and turning by a limited step all work about that axis alone. They should also be able to read how far a rotation turns about an axis, and split that part from the rest. Existing calls must give exactly what they give today.

Every operation here that relates two rotations, or two directions, picks the axis by itself. FromToRotation builds its result from the cross product of the two directions, so the axis is whatever happens to be normal to both. RotateTowards hands the pair to Slerp, which blends all four components. None of them lets the caller say that only a turn about one given axis is allowed.

That is right for a free body such as a camera, and the camera smoothing in the game uses AngleBetween and RotateTowards in just that way. It is wrong for something on a hinge. If the target leans as well as turns, the free path mixes the lean into every step, and the hinged part leaves its mounting.

A worked case shows it. Take from as Identity and to as 90 degrees about Up applied after 60 degrees about Right, which is roughly (0.354, 0.612, -0.354, 0.612). The present AngleBetween takes the arc cosine of 0.612 and doubles it, giving about 104.5 degrees. RotateTowards with a limit of 30 degrees then gives about (0.116, 0.200, -0.116, 0.966): the limit is respected, but the X and Z parts are a tilt that a turret base cannot perform.

What the caller wants there is 30 degrees about Up and nothing else, (0, 0.259, 0, 0.966). Of the whole turn, the share about Up is 90 degrees, because the component of (X, Y, Z) along Up and W are both 0.612, and twice the arc tangent of their ratio is 90 degrees. That one calculation is the core of the whole feature, so I put it in a public method, AngleAbout, and let the others build on it.

This angle is more than a convenient projection. Turning a by some angle about the axis and comparing it with b amounts to a dot product between that turn and b * a.Inverse(). The dot product is largest in magnitude exactly at twice the arc tangent of the axis component over W. So the angle I compute brings a as near to b as a turn about that axis can, which is the promise I want to write down for the interpolating and stepping forms.

An alternative is to run the existing free functions and strip the tilt from their result afterwards. That gets the speed wrong: in the example, removing the tilt from the 30-degree free step leaves only about 23 degrees about Up, so a turret would move slower the more its target leans. Going through yaw and pitch is no better, since yaw is tied to Down and any other axis would need a change of frame first. Measuring about the axis and then limiting is both shorter and correct.

I make the new forms overloads with a trailing Vector3 axis on FromToRotation, Slerp, AngleBetween and RotateTowards. The operation is the same in each case, only restricted, and the present signatures and bodies stay untouched, so existing calls still bind to the same methods. A mode flag on the existing methods would be less clear, because an axis is needed anyway.

The restricted AngleBetween is signed, while the free one covers 0 to pi. A sign means nothing without a known axis, but here it says which way to turn, and RotateTowards needs it. Positive follows the counterclockwise convention already written at the top of the struct. I state the difference in the summary, since a caller who swaps one overload for the other has to take the absolute value before comparing against a limit.

The two signs of a quaternion need care, because q and -q are the same rotation. Without handling that, a negative W would report a turn longer than half a circle. I flip both the axis component and W when W is negative, and also when W is exactly zero and the axis component is negative, so an exact half turn reads as positive pi for either sign. Using the arc tangent rather than the arc cosine also keeps small angles accurate; the free AngleBetween loses precision close to zero, but changing its results is not part of this.

One case has no answer. When the rotation is a half turn about an axis normal to the given one, both the axis component and W vanish, and every turn about the axis is equally near. I return zero when the sum of their squares is below 1e-10. For a unit quaternion that only catches tilts within about 2e-5 radians of a half turn. Just outside it the angle can jump with tiny changes of input, which comes with the geometry and not with the threshold. A zero axis also gives zero, since its component is zero, so the stepping and interpolating forms then leave the starting rotation where it is.

For directions I cross the normalized axis with each normalized direction, which drops the part along the axis and turns both remainders by the same quarter turn, so the angle between them is preserved. Turning Front to the direction (1, 1, 0) shows the gain: the free method gives 90 degrees about the slanted axis (1, -1, 0), while about Up the answer is a clean minus 90 degrees, a turn to the right that ignores the height. If either direction lies along the axis there is nothing to aim with, and Identity is the honest result.

Splitting a rotation belongs with this, because a caller who takes out the turn about an axis often needs what remains. ToSwingTwist gives the twist about the axis and a swing such that swing * twist is the rotation itself, which matches the rule that a * b applies b first. It follows the file's habit of To methods with out parameters.

The stepping form is likely to be fed its own result every frame. A product of two unit quaternions is only a unit up to rounding, and small errors would pile up over many frames, so I normalize the result in the restricted Slerp and RotateTowards, as the free Slerp does. The end point also deserves a plain statement: at t = 1, or with a generous limit, the result is the nearest reachable rotation and equals b only if b differs from a by a turn about the axis. That goes into the summaries and the struct's own description.

Tests should pin the example above: 90 degrees measured about Up, the step of 30 degrees with zero X and Z, and minus 90 degrees when the two rotations are swapped under the same axis. They should also check that q and -q give the same angle, that an axis of any length gives the same result, that swing * twist rebuilds the rotation, and that the zero axis and the normal half turn give zero. A last group should hold the existing overloads to their current values.

@@ -9,6 +9,9 @@
 	/// then by a. Positive angles turn counterclockwise looking down the axis (right-handed).
 	/// Yaw turns right (about Down), pitch turns up (about Right) and roll turns clockwise as seen
 	/// from behind (about Front); Front, Up and Right are those of Vector3.
+	/// The overloads of FromToRotation, Slerp, AngleBetween and RotateTowards that take an axis turn
+	/// about that axis alone: they reach the nearest such a turn can come to the target, which need
+	/// not be the target itself.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct Quaternion : IEquatable<Quaternion>
@@ -91,6 +94,36 @@
 		}
 
 		/// <summary>
+		/// The signed angle, -pi to pi, of the part of this rotation that turns about axis. The axis
+		/// need not be normalized. A zero axis gives 0, and so does a half turn about an axis normal
+		/// to the given one, where every angle would fit equally well.
+		/// </summary>
+		public Angle AngleAbout(Vector3 axis)
+		{
+			float p = new Vector3(X, Y, Z).Dot(axis.GetNormalized());
+			float w = W;
+			if (p * p + w * w < 1e-10f)
+				return Angle.FromRadians(0f);
+			// q and -q are the same rotation: take the one that turns by half a circle at most.
+			if (w < 0 || (w == 0 && p < 0))
+			{
+				p = -p;
+				w = -w;
+			}
+			return Angle.FromRadians(2 * (float)System.Math.Atan2(p, w));
+		}
+
+		/// <summary>
+		/// Splits this rotation into swing * twist: twist turns about axis by AngleAbout(axis), and
+		/// swing turns about an axis normal to it.
+		/// </summary>
+		public void ToSwingTwist(Vector3 axis, out Quaternion swing, out Quaternion twist)
+		{
+			twist = FromAngleAxis(AngleAbout(axis), axis);
+			swing = this * twist.Inverse();
+		}
+
+		/// <summary>
 		/// The shortest rotation that turns the direction from onto the direction to. Opposite
 		/// directions give a half turn about an axis normal to from.
 		/// </summary>
@@ -113,6 +146,22 @@
 		}
 
 		/// <summary>
+		/// The rotation about axis that turns the direction from as near to the direction to as it
+		/// can. A zero axis or direction, or a direction along the axis, gives Identity.
+		/// </summary>
+		public static Quaternion FromToRotation(Vector3 from, Vector3 to, Vector3 axis)
+		{
+			Vector3 n = axis.GetNormalized();
+			// Both lose their part along the axis and keep the angle about it.
+			Vector3 a = n.Cross(from.GetNormalized());
+			Vector3 b = n.Cross(to.GetNormalized());
+			if (a.LengthSq < 1e-10f || b.LengthSq < 1e-10f)
+				return Identity;
+			float angle = (float)System.Math.Atan2(n.Dot(a.Cross(b)), a.Dot(b));
+			return FromAngleAxis(Angle.FromRadians(angle), n);
+		}
+
+		/// <summary>
 		/// The rotation that turns Front to forward and Up as near to up as it can. A zero forward,
 		/// or one along up, has no such rotation: the result is then the zero quaternion, which is
 		/// not IsValid.
@@ -205,12 +254,31 @@
 		}
 
 		/// <summary>
+		/// Turns a about axis only: t = 0 gives a, t = 1 the nearest to b that such a turn reaches.
+		/// The axis is in the frame that a and b rotate into, not in the object's own.
+		/// </summary>
+		public static Quaternion Slerp(Quaternion a, Quaternion b, float t, Vector3 axis)
+		{
+			Angle angle = Angle.FromRadians(AngleBetween(a, b, axis).Radians * t);
+			return (FromAngleAxis(angle, axis) * a).GetNormalized();
+		}
+
+		/// <summary>
 		/// The angle of the rotation that takes a to b, 0 to pi.
 		/// </summary>
 		public static Angle AngleBetween(Quaternion a, Quaternion b)
 		{
 			float d = System.Math.Min(1f, System.Math.Abs(Dot(a.GetNormalized(), b.GetNormalized())));
 			return Angle.FromRadians(2 * (float)System.Math.Acos(d));
+		}
+
+		/// <summary>
+		/// The signed angle, -pi to pi, by which a has to turn about axis to come nearest to b. Unlike
+		/// the angle without an axis it is negative for a clockwise turn.
+		/// </summary>
+		public static Angle AngleBetween(Quaternion a, Quaternion b, Vector3 axis)
+		{
+			return (b * a.Inverse()).AngleAbout(axis);
 		}
 
 		/// <summary>
@@ -222,6 +290,18 @@
 			if (angle <= maxAngle.Radians || angle == 0)
 				return to;
 			return Slerp(from, to, maxAngle.Radians / angle);
+		}
+
+		/// <summary>
+		/// Turns from about axis only, by at most maxAngle, stopping where it is nearest to to.
+		/// </summary>
+		public static Quaternion RotateTowards(Quaternion from, Quaternion to, Angle maxAngle, Vector3 axis)
+		{
+			float angle = AngleBetween(from, to, axis).Radians;
+			float step = System.Math.Min(System.Math.Abs(angle), maxAngle.Radians);
+			if (angle < 0)
+				step = -step;
+			return (FromAngleAxis(Angle.FromRadians(step), axis) * from).GetNormalized();
 		}
 
 		public static Quaternion operator *(Quaternion a, Quaternion b)
